The waveform analysis in DecodeFile mixes all channels together. On a stereo file, each peak pair covers left and right samples alike, so a two-lane waveform view cannot be drawn from it. Each read also silently drops its last sample, and on stereo that shifts which sample belongs to which side. I want to be able to get separate peak lists for each channel of a file, with each pair covering a given number of samples of that channel alone. I also need a way to choose that count so that roughly a given number of pairs covers the whole file.

Existing DecodeFile calls should keep their mixed single list. They should differ only in that no sample is dropped at the end of each read.

DecodeFile opens a decode-only float stream. It reads bufferSize bytes at a time and walks each buffer four bytes at a time, folding every float into a single running max and min. After samplePerData floats it appends a MaxMinData pair to one list and resets. The comment at that spot says what this means: samplePerData counts floats, and the floats of all channels are interleaved. On stereo the first pair takes left, right, left, and so on. A caller drawing a waveform gets one merged envelope. It has no way to tell the left peak from the right one, and the groups straddle frames unless the count happens to be even.

A second problem sits in the loop condition, which is i + 4 < readBytes. For a read of 4096 bytes, the last iteration that runs has i at 4088, and at i = 4092 the test 4096 < 4096 fails. So 1023 of the 1024 floats are scanned and the final one is skipped, as the existing comment admits. For the mixed list this only loses a sample here and there. For anything that wants to split by channel it is worse. On stereo, every read ends on a right-channel float, so dropping it does not itself misalign the next buffer. But it means the split would rest on where reads happen to end rather than on the data. The condition should be i + 4 <= readBytes, which scans every whole float BASS returned. When readBytes is -1 on an error, the test is false, just as it was before.

I could write a second method that copies the whole decode loop and only changes the grouping. But the open, cancel flag, DoEvents, progress event, free and EncodeEnd parts are identical. Two copies would drift. So I turn the body of DecodeFile into a private DecodePeaks that takes a perChannel flag and returns an array of lists. DecodeFile becomes a thin wrapper that asks for the mixed mode and returns element 0. A new public DecodeFileByChannel asks for the split mode and returns the whole array. Both still return null when GetStreamHandle gives 0, which keeps the documented contract of DecodeFile.

The key to sharing one loop is to treat the mixed mode as a stream with one channel. DecodePeaks keeps a channels count that starts at 1. Only in perChannel mode is it read from BASS_ChannelGetInfo. That is the same call and the same chans field GetChannelInfo already uses, and it is raised only when chans exceeds 1. The running max and min become arrays indexed by channel, and the result is an array of lists of the same size. A channel counter advances with every float and wraps at channels. Only when it wraps, meaning a whole frame has been seen, does sampleCount go up. With channels at 1 the counter wraps on every float, so sampleCount rises once per float exactly as before. The mixed output is therefore unchanged apart from the skipped-float fix.

I keep the channel counter outside the per-buffer loop rather than deriving it from i. BASS normally hands back whole frames, but nothing in the loop enforces that. If a read ever ended mid-frame, restarting at channel 0 would silently swap the sides. Carrying the counter across buffers costs nothing and keeps the assignment tied to the float's position in the stream.

When sampleCount reaches samplePerData, every channel emits its pair at once and all the per-channel max and min values reset to 0. So each list has the same length, and index k in every list covers the same span of time. That is exactly what a multi-lane display needs. The reset to 0 and the 0 initial values of the float arrays match the old scalars, so Max stays non-negative and Min non-positive as the MaxMinData comment promises. I update that comment to name both methods.

Take stereo with samplePerData 3 and the interleaved floats 0.2, -0.1, -0.5, 0.3, 0.1, 0.0. Under the present lines, DecodeFile produces {0.2, -0.5} after the first three floats, mixing two left samples with one right. A second pair {0.3, 0.0} follows after the next three. Under the new lines, DecodeFile in mixed mode gives the same two pairs, since nothing about its grouping changes. DecodeFileByChannel with 3 sees three frames and emits one pair per side: left {0.2, -0.5} from 0.2, -0.5, 0.1 and right {0.3, -0.1} from -0.1, 0.3, 0.0.

For the read-boundary fix, take a mono file and a bufferSize of 4096 with samplePerData 1024. Today each full read contributes 1023 floats, so groups slowly drift against read boundaries, and over a long file a pair is lost roughly every 1024 reads. With the new condition each read contributes 1024 floats, and a full read closes exactly one pair. This is the only difference existing callers of DecodeFile see. The task states it, because the pair count can grow slightly for the same input.

The meaning of the count differs between the two entry points, and the names and comments have to say so. DecodeFile's samplePerData still counts floats across all channels. DecodeFileByChannel's parameter counts samples of each channel, so on stereo 1024 covers 1024 floats per side, or 2048 floats read. I name it framesPerData in the public method so the difference is visible at the call. The inline comment in the loop now carries the stereo example with both lists.

Choosing that count well needs the per-channel length. GetChannelInfo already returns it as sampleCount, the byte length divided by four times the channel count. A small public GetFramesPerData takes a file and a desired number of points. It calls GetChannelInfo and returns the ceiling of sampleCount over points, but never less than 1. For 1,000,000 samples per channel and 500 points, that is (1,000,000 + 499) / 500 = 2000, giving exactly 500 complete pairs. It returns 0 when points is not positive or the stream cannot be opened, so a caller can tell failure from a real count. Because of the ceiling the last group can be partial, and the decode loop still drops an unfinished group. So the result is about the requested number of pairs rather than exactly that number, and the comment says "about".

Cancellation, progress and the end event are untouched. CancelDecode still breaks the loop on its next pass. GetDecodeData still reports position over length after each buffer, and EncodeEnd is still raised on both completion and cancellation before the array is returned. I adjust the closing comment to say leftover samples are added to no list, since there may now be several lists. I also note on GetDecodeDataHandler that both decode methods raise it.

A test should pin down several things. Mixed DecodeFile on a mono file returns the same pairs as today for buffers whose float count is not a multiple of samplePerData, once the extra float per read is accounted for. The stereo example above should yield one list for DecodeFile and two lists of equal length from DecodeFileByChannel, with the values given. A cancel fired mid-decode should return lists of equal length. GetFramesPerData should return 0 for points 0 and 2000 for the million-sample case.

@@ -686,8 +686,8 @@
 		}
 
 		/// <summary>
-		/// One peak pair of DecodeFile's output. Both fields start at 0, so Max is never negative
-		/// and Min never positive.
+		/// One peak pair of DecodeFile's or DecodeFileByChannel's output. Both fields start at 0,
+		/// so Max is never negative and Min never positive.
 		/// </summary>
 		[Serializable]
 		public class MaxMinData
@@ -716,6 +716,29 @@
 			Bass.BASS_StreamFree(streamhandle);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Samples per channel for each pair of DecodeFileByChannel so that about points pairs
+		/// cover the file: 1,000,000 samples per channel and 500 points give 2000. Returns 0 when
+		/// points is not positive or the stream can't be opened.
+		/// </summary>
+		public int GetFramesPerData(string filename, int points)
+		{
+			int channels = 0;
+			long sampleCount = 0;
+			if (points <= 0 || !GetChannelInfo(filename, ref channels, ref sampleCount))
+			{
+				return 0;
+			}
+
+			// Rounds up, so the last group may be unfinished and is then not added to the lists.
+			long frames = (sampleCount + points - 1) / points;
+			if (frames < 1)
+			{
+				frames = 1;
+			}
+			return (int)frames;
 		}
 
 		/// <summary>
@@ -728,22 +751,68 @@
 		public List<MaxMinData> DecodeFile(string fileName, int bufferSize, int samplePerData)
 		{
 			// Returns null when the stream can't be opened; otherwise returns the list of peak
-			// pairs, which is empty if fewer than samplePerData floats were read.
+			// pairs, which is empty if fewer than samplePerData floats were read. The floats of
+			// all channels go into this one list, in the order they are interleaved.
+			List<MaxMinData>[] result = DecodePeaks(fileName, bufferSize, samplePerData, false);
+			if (result == null)
+			{
+				return null;
+			}
+			return result[0];
+		}
+
+		/// <summary>
+		/// チャンネルごとにファイルを解析
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="bufferSize">バッファサイズ（３２の倍数にする）</param>
+		/// <param name="framesPerData">Maxを取得する1行のサンプル数（チャンネルごと）</param>
+		/// <returns>チャンネルごとの最大値、最小値の配列</returns>
+		public List<MaxMinData>[] DecodeFileByChannel(string fileName, int bufferSize, int framesPerData)
+		{
+			// Returns null when the stream can't be opened; otherwise one list per channel, in
+			// the stream's channel order. Each pair covers framesPerData samples of that channel
+			// alone, and all lists have the same length.
+			return DecodePeaks(fileName, bufferSize, framesPerData, true);
+		}
+
+		/// <summary>
+		/// Shared decode loop of DecodeFile and DecodeFileByChannel. With perChannel false the
+		/// stream is treated as one channel, so all interleaved floats are grouped together;
+		/// with perChannel true each float goes to the list of its own channel.
+		/// </summary>
+		private List<MaxMinData>[] DecodePeaks(string fileName, int bufferSize, int samplePerData, bool perChannel)
+		{
 			int streamhandle = GetStreamHandle(fileName, BASSStream.BASS_SAMPLE_FLOAT | BASSStream.BASS_STREAM_DECODE | BASSStream.BASS_MUSIC_DECODE);
 			if (streamhandle == 0)
 			{
 				return null;
 			}
 
-			List<MaxMinData> dataMaxMin = new List<MaxMinData>();
+			//チャンネル数
+			int channels = 1;
+			if (perChannel)
+			{
+				BASS_CHANNELINFO info = Bass.BASS_ChannelGetInfo(streamhandle);
+				if (info.chans > 1)
+				{
+					channels = info.chans;
+				}
+			}
+
+			List<MaxMinData>[] dataMaxMin = new List<MaxMinData>[channels];
+			float[] max = new float[channels];	//チャンネルごとの最大値
+			float[] min = new float[channels];	//チャンネルごとの最小値
+			for (int ch = 0; ch < channels; ch++)
+			{
+				dataMaxMin[ch] = new List<MaxMinData>();
+			}
 			byte[] data = new byte[bufferSize];
 
-			dataMaxMin.Clear();
-			//サンプル数
+			//サンプル数（チャンネルごと）
 			int sampleCount = 0;
-
-			float max = 0;		//32個分の最大値
-			float min = 0;		//32個分の最小値
+			//次のサンプルのチャンネル
+			int channel = 0;
 			float sample = 0;	//現在のサンプル値
 
 			int i = 0;
@@ -760,28 +829,40 @@
 				int readBytes = Bass.BASS_ChannelGetData(streamhandle, ref data[0], bufferSize);
 				
 				i = 0;
-				// Walks the buffer four bytes at a time. The strict < comparison skips the last
-				// float in each buffer. Only the bytes returned by ChannelGetData are scanned.
-				while (i + 4 < readBytes)
+				// Walks the buffer four bytes at a time, up to and including the last whole float
+				// returned by ChannelGetData. The channel index carries over between buffers.
+				while (i + 4 <= readBytes)
 				{
 					sample = BitConverter.ToSingle(data, i);
-					max = Math.Max(sample, max);
-					min = Math.Min(sample, min);
+					max[channel] = Math.Max(sample, max[channel]);
+					min[channel] = Math.Min(sample, min[channel]);
 					i += 4;
 
-					// samplePerData counts floats, and the floats of all channels are interleaved,
-					// so on stereo 2048 means 1024 frames. With samplePerData 3 and floats 0.2,
-					// -0.5, 0.1, the pair {0.2, -0.5} is added and the counters reset.
+					channel = channel + 1;
+					if (channel < channels)
+					{
+						continue;
+					}
+					channel = 0;
+
+					// A frame ends once every channel has had its float. With perChannel false a
+					// frame is one float, so samplePerData counts floats across all channels; with
+					// perChannel true it counts samples of each channel. With samplePerData 3 on
+					// stereo and frames (0.2, -0.1), (-0.5, 0.3), (0.1, 0.0), the lists get
+					// {0.2, -0.5} and {0.3, -0.1} and the counters reset.
 					sampleCount = sampleCount + 1;
 					if (sampleCount >= samplePerData)
 					{
-						MaxMinData mxmn = new MaxMinData();
-						mxmn.Max = max;
-						mxmn.Min = min ;
+						for (int ch = 0; ch < channels; ch++)
+						{
+							MaxMinData mxmn = new MaxMinData();
+							mxmn.Max = max[ch];
+							mxmn.Min = min[ch];
+							max[ch] = 0;
+							min[ch] = 0;
+							dataMaxMin[ch].Add(mxmn);
+						}
 						sampleCount = 0;
-						max = 0;
-						min = 0;
-						dataMaxMin.Add(mxmn);
 					}
 				}
 				
@@ -798,8 +879,8 @@
 
 			//ストリームを解放する
 			Bass.BASS_StreamFree(streamhandle);
-			// Raised on completion and on cancellation alike; floats left in an unfinished group
-			// are not added to the list.
+			// Raised on completion and on cancellation alike; samples left in an unfinished group
+			// are added to no list, so every list keeps the same length.
 			if (EncodeEnd != null)
 			{
 				EncodeEnd(this);
@@ -809,7 +890,8 @@
 		public delegate void EncodeProcessHandler(object sender, double progress);
 		public delegate void EncodeEndHandler(object sender);
 		/// <summary>
-		/// Unlike the other handlers, this one has no sender argument.
+		/// Unlike the other handlers, this one has no sender argument. Raised by both
+		/// DecodeFile and DecodeFileByChannel after each buffer.
 		/// </summary>
 		public delegate void GetDecodeDataHandler(double process);
 		#endregion
